The fast-profiles banner with the version number appears only when the command object is created, so it soon scrolls out of reach. Users need a command, named like the existing one with "Version" appended, that prints it on demand, even during another command.

The constructor is where the banner reaches the editor: it formats COMMAND_NAME_MSG with Version and writes the result. A constructor runs once per object, and AutoCAD normally keeps one command object per drawing for instance command methods. Once that line has scrolled away, starting the dialog again in the same drawing does not construct the object again, so the number does not come back that way. Anyone who needs to quote the version has to scroll back or open another drawing.

I want a second, very small command beside Execute. Printing the banner at the start of every Execute would also bring it back, but it would add output to each run and force the user to start the dialog just to read a number. The name is built from FAST_PROFILES_COMMAND plus a "Version" suffix; both parts are constants, so the result is still legal as an attribute argument and the two names cannot drift apart. The command only writes text, so I mark it transparent, which lets it be typed with a leading apostrophe while another command is active. CommandFlags comes from the same runtime namespace as CommandMethod, so no new import is needed.

Both outputs should carry the same wording, so the formatting moves into one private helper that the constructor and the new command share. With Version at 2024.1.1, the constructor today writes a line ending in "version: 2024.1.1" followed by SD.NEW_LINE, and it writes exactly that afterwards. Typing the suffixed name today gives AutoCAD's unknown-command response; afterwards it gives a line break and then the same banner. The leading break keeps the banner off whatever prompt text is already on the line. If Version is set to 2024.2.0 after construction, the new command shows 2024.2.0, because the helper reads the property at call time.

One edge case is worth accepting: if the version command is the first one used in a drawing, creating the object prints the banner and the command then prints it again. That is harmless, and suppressing it would need extra state for little gain. A check inside AutoCAD should pin down that the new command prints the current Version without opening the dialog, that it works transparently, and that the constructor's text is unchanged.

@@ -23,6 +23,7 @@
         //messages
         private const string COMMAND_NAME_MSG = "LorriTo Civil3DIL Fast Profiles, version: {0}";
         private const string FAST_PROFILES_COMMAND = "ELLERIA_FastProfiles";
+        private const string FAST_PROFILES_VERSION_COMMAND = FAST_PROFILES_COMMAND + "Version";
         private const string COMMANDSUCCESS_MSG = "The command was successfully completed";
         private const string COMMANDFAIL_MSG = "Failed to operate the command.";
         private const string START_OF_COMMAND = "start of command: ";
@@ -58,11 +59,27 @@
         public FastProfilesCMD()
         {
             //editor default info
-            _editor.WriteMessage(string.Format(COMMAND_NAME_MSG, Version) + SD.NEW_LINE);
+            _editor.WriteMessage(GetBanner());
             ELLERIA_FastProfilesAPP = SD.APP_NAME + "Fast Profiles";
         }
 
+        /// <summary>
+        /// Banner text with the current version, ended by a line break.
+        /// </summary>
+        private string GetBanner() => string.Format(COMMAND_NAME_MSG, Version) + SD.NEW_LINE;
+
         #region COMMANDS
+        /// <summary>
+        /// Prints the banner again on request, without opening the dialog. It only writes text,
+        /// so it may also be called transparently while another command is active.
+        /// </summary>
+        [CommandMethod(FAST_PROFILES_VERSION_COMMAND, CommandFlags.Transparent)]
+        public void ShowVersion()
+        {
+            // Start on a fresh line, the prompt may already hold text.
+            _editor.WriteMessage(SD.NEW_LINE + GetBanner());
+        }
+
         [CommandMethod(FAST_PROFILES_COMMAND)]
         public void Execute()
         {
